Dispatching an event is only reliable while callbacks leave the listeners of that type alone. A callback that unregisters others can make a listener run twice or end the dispatch with an index error. A one-shot listener whose callback is also registered elsewhere can remove the wrong registration, and it runs again if its callback dispatches the same event.

Each dispatch should call every listener present at its start at most once, skipping those removed before their turn, in today's order. A one-shot registration should be used up as its call begins, even if the callback throws.

DispatchEvent walks the live list for the event type from the last index down to zero and reads eventBinderMap[i_eventType][i] afresh on each step. The comment above the loop explains the direction: removing the record just called leaves the indices still to be visited unchanged. That holds only for removing a record at or above the current index. A callback is arbitrary code, and it may take out any record of the same type, not only its own.

Take a list holding A, B and C, where C's callback unregisters A. The loop starts at index 2 and calls C. The list is now B, C. The next step reads index 1, which is C again, so C runs a second time, and then index 0 gives B. One dispatch produces C, C, B. If C unregisters both A and B, only C is left, index 1 no longer exists, and the list indexer throws ArgumentOutOfRangeException out of DispatchEvent.

The one-shot path has a separate fault, and the comment beside it admits it: removal goes by delegate, so it takes the first record with an equal callback. Suppose X is registered normally at index 0 and as a one-shot at index 1. The dispatch calls index 1, then removes index 0, the permanent registration. The one-shot slides down to index 0, is called again and is then removed. X has run twice, which looks right, but nothing is left, so the next dispatch calls nobody although a permanent listener was registered.

The third fault is timing. The one-shot record is taken out only after its callback returns. If that callback dispatches the same event type, the record is still in the list and is called again from inside itself, and so on unless the callback has a stop of its own. A one-shot that can run more than once breaks its only promise.

The first comes from using the shared list as both the registry and the work list of a running dispatch. I separate the two. DispatchEvent copies the list into an array when it starts and walks that array from the end, so the order of calls stays as it is. Nothing a callback does to the registry can move a position in the array, and a listener registered during the dispatch is simply not in it and waits for the next one.

A copy alone would introduce a new fault: a listener unregistered by an earlier callback would still be in the array and would be called after its owner asked to be left out. Today such a listener is normally missed because it is gone from the list, and owners that tear themselves down probably rely on that. So each record needs to know whether it has been removed. I give EventLisenerData an IsRemoved property that starts false and is set through MarkRemoved, and the dispatch passes over any record that has it set.

I could ask the live list whether it still contains the record before every call, which needs no extra state. That turns each dispatch into a search per listener and hides the intent. Deferring removals until the dispatch ends is another option, but then the listener count is wrong in the meantime, and nested dispatches need a depth counter that has to survive exceptions. A mark on the record is smaller than either and works at any nesting depth, because every copy refers to the same record objects.

The mark is only trustworthy if every removal sets it. The two RemoveEventListener overloads carry the same index search and differ only in what they compare: the reference string in one, delegate equality in the other. I move the search into a single private RemoveFirstRecord that takes the comparison as a predicate, marks the record and then takes it out, still under the lock on eventBinderMap. First match wins as before, since FindIndex returns the lowest matching index or -1. The early return ahead of each search stays where it is.

Delegate equality must remain Equals and not become an identity check. Callers of the program unregister with a freshly built EventDispatchAction around the same method, for instance for "crm_offer_event_update", and that has to keep matching the instance they registered earlier.

For one-shots, the dispatch now removes by ListenerRef, which belongs to one record, and does so just before the call. In the X example, the one-shot at index 1 is taken out and called, then the permanent record at index 0 is called, and the next dispatch calls X once. If a one-shot's callback dispatches its own event type, the nested copy no longer contains it. If some other listener dispatches the type again before the one-shot's turn, the nested run calls it and marks it, and the outer run then skips it.

Removing first has two effects a caller can notice. When a one-shot callback throws, the record is gone, whereas today the exception leaves it registered and the next dispatch tries it again. I accept that, because the call did begin and once should mean once. The exception itself still travels out of DispatchEvent and ends that run, as it does now. Also, EventListenerCountByType asked from inside a one-shot's callback no longer includes that record, so its comment has to say so, as do the file header and the comment that calls the record read-only.

With the A, B, C list the new outcome is easy to follow. The array is A, B, C throughout. C is called and removes A, which is marked; B is called at index 1; A is skipped at index 0. The calls are C, B. If C removes both others, the calls are just C and nothing is thrown. If C removes A and registers it again straight away, the fresh record is not in the array and first hears the next dispatch.

The cost is one array per dispatch that reaches the loop, sized to the listener list. Events such as a consent change or an offer update probably carry only a handful of listeners, so I prefer this to keeping a reusable buffer, which nested dispatches would have to share carefully. I do not present this as a threading change: the removals keep their lock, the dispatch takes its copy without one, and callbacks never run while the lock is held.

Tests should pin down the three-listener case with its exact call order, once with one removal and once with two. They should register the same callback both permanently and as a one-shot and check two calls in the first dispatch, one in the second and a count of 1 in between. A one-shot that dispatches its own type should run once, and one that throws should leave a count of 0. Last, a listener added during a dispatch should stay silent until the next one.

@@ -2,8 +2,9 @@
  * Keeps a process-wide map from event type to a list of listener records and calls those listeners
  * when an event of that type is dispatched. AddEventListener returns a GUID string, which
  * RemoveEventListener can later use to remove that one record. Removing by delegate instead takes
- * the first record holding an equal callback. Records marked as one-shot are removed right after
- * their first call.
+ * the first record holding an equal callback. Records marked as one-shot are removed right before
+ * their only call. Callbacks are free to change the listeners of the event being dispatched: each
+ * dispatch works on its own copy of the list and skips records removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,7 @@
 				return;
 			}
 
-			lock(eventBinderMap) {
-				int index = -1;
-				for(int i = 0; i < eventBinderMap[i_eventType].Count; i++) {
-					if(eventBinderMap[i_eventType][i].ListenerRef == i_listenerRef) {
-						index = i;
-						break;
-					}
-				}
-
-				if(index >= 0) {
-					eventBinderMap[i_eventType].RemoveAt(index);
-				}
-			}
+			RemoveFirstRecord(i_eventType, binder => binder.ListenerRef == i_listenerRef);
 		}
 
 		/// <summary>
@@ -69,46 +58,41 @@
 				return;
 			}
 
-			lock(eventBinderMap) {
-				int index = -1;
-				for(int i = 0; i < eventBinderMap[i_eventType].Count; i++) {
-					if(eventBinderMap[i_eventType][i].DispatchCallback.Equals(i_dispatchCallbackAction)) {
-						index = i;
-						break;
-					}
-				}
-
-				if(index >= 0) {
-					eventBinderMap[i_eventType].RemoveAt(index);
-				}
-			}
+			RemoveFirstRecord(i_eventType, binder => binder.DispatchCallback.Equals(i_dispatchCallbackAction));
 		}
 
+		/// <summary>
+		/// Calls the records from last to first. Callbacks may add or remove listeners and dispatch
+		/// further events: this dispatch covers the records present when it starts, minus those
+		/// removed before their turn. A one-shot record is used up even if its callback throws.
+		/// </summary>
 		public static void DispatchEvent(string i_eventType, Dictionary<string, object> i_eventPayload = null) {
 			if(string.IsNullOrEmpty(i_eventType) || !eventBinderMap.ContainsKey(i_eventType) || eventBinderMap[i_eventType] == null) {
 				return;
 			}
 
-			// Walking from the end means that removing the record just called leaves the indices
-			// still to be visited unchanged.
-			for(int i = eventBinderMap[i_eventType].Count - 1; i >= 0; i--) {
-				EventLisenerData binder = eventBinderMap[i_eventType][i];
-				if(binder != null && binder.DispatchCallback != null) {
-					binder.DispatchCallback(binder.EventType, i_eventPayload);
+			// The copy keeps the positions still to be visited fixed, whatever a callback does to
+			// the list.
+			EventLisenerData[] binders = eventBinderMap[i_eventType].ToArray();
+			for(int i = binders.Length - 1; i >= 0; i--) {
+				EventLisenerData binder = binders[i];
+				if(binder == null || binder.DispatchCallback == null || binder.IsRemoved) {
+					continue;
+				}
 
-					// Removal goes by delegate, so it takes the first record in the list with an
-					// equal callback, which need not be this record if the same callback is
-					// registered more than once.
-					if(binder.DispatchOnce) {
-						RemoveEventListener(binder.EventType, binder.DispatchCallback);
-					}
+				// Removed before the call, so that a nested dispatch of the same type cannot reach
+				// it again, and by reference, since another record may hold an equal callback.
+				if(binder.DispatchOnce) {
+					RemoveEventListener(binder.EventType, binder.ListenerRef);
 				}
+
+				binder.DispatchCallback(binder.EventType, i_eventPayload);
 			}
 		}
 
 		/// <summary>
-		/// The count includes one-shot records that have not fired yet; an empty or unknown type
-		/// gives 0.
+		/// The count includes one-shot records that have not fired yet, but not one whose callback
+		/// is already running; an empty or unknown type gives 0.
 		/// </summary>
 		public static int EventListenerCountByType(string i_eventType) {
 			int result = 0;
@@ -118,6 +102,24 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Marks the record as well as taking it out of the list, so that a dispatch working on an
+		/// earlier copy passes over it. The type must already have a list.
+		/// </summary>
+		static void RemoveFirstRecord(string i_eventType, Predicate<EventLisenerData> i_match) {
+			lock(eventBinderMap) {
+				List<EventLisenerData> binders = eventBinderMap[i_eventType];
+				int index = binders.FindIndex(i_match);
+
+				if(index >= 0) {
+					binders[index].MarkRemoved();
+					binders.RemoveAt(index);
+				}
+			}
 		}
 		#endregion
 
@@ -131,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Read-only record of one registration; ListenerRef is the GUID string returned by
-	/// AddEventListener.
+	/// Record of one registration, fixed except for IsRemoved, which turns true on removal and
+	/// never back. ListenerRef is the GUID string returned by AddEventListener.
 	/// </summary>
 	class EventLisenerData {
 		#region Public properties
@@ -140,6 +142,7 @@
 		public EventDispatcher.EventDispatchAction DispatchCallback { get; private set; }
 		public string ListenerRef { get; private set; }
 		public bool DispatchOnce { get; private set; }
+		public bool IsRemoved { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -151,5 +154,11 @@
 			DispatchOnce = i_dispatchOnce;
 		}
 		#endregion
+
+		#region Public methods
+		public void MarkRemoved() {
+			IsRemoved = true;
+		}
+		#endregion
 	}
 }
